GetFFResp ignores the compressed size that the server sends with each page. The block handed to decompression always runs from byte 21 to the end of the message, so any bytes that follow the block are treated as compressed data too. That can spoil the factory list page or make decompression fail.

The block should be exactly as long as the announced size, and a size of 0 should mean an empty block. A message that holds fewer bytes than announced should still hand over what it has, and messages shorter than 21 bytes should fail as they do today.

The layout comment in this class gives the page number at 17, the compressed size at 19 and the compressed block from 21. The message therefore states how long its block is. CompressedDataSegment does not use that statement: it allocates Bytes.Length - DATA_OFFSET bytes and fills the array from the message. The length of the block is inferred from the length of the whole message, and the two agree only when nothing follows the block.

The factory builds this reply with new GetFFResp(msg.Bytes), so the object works on whatever byte array the earlier message held. If that array carries padding or a trailer after the block, those bytes go into the segment as well. AGCompression then receives input that is not all compressed data. Whether it ignores the surplus, returns extra output or fails still has to be checked, but this class should not depend on the answer when the message already says where the block ends.

Take a message of 60 bytes that announces a compressed size of 30. Today the segment has 60 - 21 = 39 bytes, of which the last 9 are not part of the block. With the size respected, the segment has 30 bytes, taken from positions 21 to 50, and the 9 bytes after them stay out. If the same 60-byte message announces 39, both calculations give 39, so a reply without surplus bytes produces the same segment as before.

The announced size cannot be used blindly, because it may be larger than what arrived. If the 60-byte message announces 50, allocating 50 bytes would make the copy loop, which runs to data.Length, read past the end of Bytes. Today that message gives a 39-byte segment, and I want to keep that result. The length therefore has to be the smaller of the announced size and the bytes present. Throwing an exception of our own for a short block would be stricter, but it would turn replies that currently reach AGCompression into failures at a new point, and that is a separate decision.

Messages shorter than 21 bytes need care as well. A message of 17 bytes gives a length of -4 today, so the array allocation throws an OverflowException. If I read the size field first, the failure would probably come from reading outside the array and would have a different type. I therefore calculate the available length first and return it unchanged when it is zero or less. The 17-byte message still fails at the allocation, and a message of exactly 21 bytes still yields an empty array.

One result changes on purpose besides the trimmed surplus. When the announced size is 0 but bytes follow position 21, the segment is now empty, whereas today it contains all of those bytes. I considered treating 0 as "unknown" and falling back to the rest of the message, but the size field would then have a second meaning that nothing here documents. I also take it that the size counts only the block itself and is read as a non-negative number. Both are probably so, and both are worth confirming against a real reply.

I put the calculation in a small private property, CompressedBlockLength, instead of writing the comparisons inside CompressedDataSegment. The copy loop can then stay as it is, since it already takes its bound from data.Length. CompressedSize should keep returning the announced value, because silently limiting it would hide a short message from anyone who reads that number. The two comments that describe the block and the one above the allocation have to follow the new rule, since the layout comment currently says that the block reaches the end of the message.

A test should go through Data, because the segment is private. The main case is a valid compressed block followed by a few extra bytes, which must give the same output as the block alone. Further cases are a block with no surplus, an announced size larger than the bytes present, which must not cause a read past the end during the copy, and a 17-byte message, which must still throw an OverflowException.

@@ -1,8 +1,8 @@
 /*
  * Reads a paged reply whose body holds a page number, a compressed size and then a compressed
  * block. Header byte 8 carries a page-type flag. Data copies the block out through
- * CompressedDataSegment and inflates it with AGCompression once, keeping the result for later
- * calls.
+ * CompressedDataSegment, which takes no more bytes than the compressed size announces, and
+ * inflates it with AGCompression once, keeping the result for later calls.
  */
 using SelreVel.Core.Util;
 
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Fields follow the 17-byte common header: the page number at 17, the compressed size at
-        /// 19, and the compressed block from 21 to the end of the message.
+        /// 19, and the compressed block from 21. The block is as long as the compressed size says;
+        /// any bytes that follow it in the message are not part of it.
         /// </summary>
         private const int PAGE_OFFSET = 17;
         private const int PAGE_LEN = 2;
@@ -62,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes from DATA_OFFSET on that belong to the compressed block: the announced
+        /// compressed size, or the bytes that are present when the message ends sooner.
+        /// </summary>
+        private int CompressedBlockLength
+        {
+            get
+            {
+                int available = Bytes.Length - DATA_OFFSET;
+
+                // Without any data bytes the size field does not matter, and in a message shorter
+                // than 21 bytes it may be missing. The negative length then fails on allocation.
+                if (available <= 0)
+                {
+                    return available;
+                }
+
+                int announced = CompressedSize;
+                return announced < available ? announced : available;
+            }
+        }
+
+        /// <summary>
+        /// Compressed size as the server announces it. It can exceed the bytes that are present,
+        /// so copying relies on CompressedBlockLength instead.
+        /// </summary>
         private int CompressedSize
         {
             get
@@ -74,9 +101,9 @@
         {
             get
             {
-                // Builds a fresh copy on each call; a message of exactly 21 bytes yields an empty
-                // array.
-                byte[] data = new byte[Bytes.Length - DATA_OFFSET];
+                // Builds a fresh copy on each call. Bytes after the block are left out. A message
+                // of exactly 21 bytes, or a compressed size of 0, yields an empty array.
+                byte[] data = new byte[CompressedBlockLength];
 
                 for (int i = 0; i < data.Length; i++)
                 {
